A view definition can be opened again while its view is already showing, and each call adds another copy of the same view. Closing then takes away only one copy, so the view stays on screen after being told to close. Callers have to check the state themselves each time to avoid this. Let a definition declare that its view should exist at most once: opening it while it is open changes nothing, and closing it clears every matching view. This must be opt-in. Definitions that do not ask for it keep opening and closing exactly as they do now.

Opening and closing are not symmetrical today. openView fetches the views node, returns if there is none, and otherwise always adds a fresh AFViewNode. Its own comment admits that nothing checks for an existing match, so calling Open twice adds two nodes. closeView looks for an AFViewNode matching owner and type, stops at the first hit and removes just that one. Two calls to Open therefore need two calls to Close, although the definition offers no hint of that to its caller.

The toggle path does not have this problem. ToggleView asks closeViewOfType first and opens only when nothing was closed, and its comment says it clears all duplicates at once. So a click is already safe, while the explicit Open and Close pair is not. Callers that use the pair work around it: BasePhotogrammetryInstrument and VSLAMManager both test isOpen before choosing between Close and Open. That works, but every new caller has to remember it, and the rule really belongs to the definition of the view.

I want this as an option and not as a new rule for everyone. Some code may rely on Open adding a second node, and changing that silently would be a behaviour change nobody asked for. A public singleInstance field fits beside the other public fields, and an optional last constructor argument defaulting to false lets every existing four-argument construction compile and behave as before. Since the signature itself changes, any separately built assembly that constructs definitions has to be rebuilt against it.

For opening, the check goes inside openView, after the null test on the views node, and not in Open itself. Today Open returns quietly when GetViews gives null, and I want that to stay true with the option on. viewIsOpen probably walks the same views node, so calling it before the null test could turn a quiet return into an exception. Placed after the test, it runs only when there is a node to look at.

For closing, skipping duplicates on open is not enough. The flag lives on the definition, not on the node, so another definition with the same owner and type but without the flag can still add a copy. A definition that promises at most one view should leave none behind when it closes. I considered routing this through closeViewOfType, which the toggle already uses, but the existing close goes through RemoveChild with RemoveEvents.RemoveSelf, and I prefer that both modes of Close raise the same events. So closeView gathers its matches and removes each one with that same call.

The matches go into a list before anything is removed. The current code breaks out of the loop and only then calls RemoveChild, so it never changes the model while enumerating getSelectables. Removing inside the loop could disturb that enumeration if it is lazy or backed by a live collection. Collecting first avoids the question, and without the option the loop still breaks after the first match, so the list holds at most one node and the outcome is the same as now. An empty list simply means that nothing is removed.

Take a definition with type 0 and no view showing. Under the present lines, Open followed by Open gives two matching nodes, and Close then leaves one. With the option set, the first Open adds one node, the second returns at the check, and Close leaves zero. With the option left at false, the counts remain two and then one. As a second case, suppose three matching nodes already sit under the views node: Close today leaves two, while Close on a single-instance definition leaves none.

The toggle needs no check of its own. By the time ToggleView reaches openView, closeViewOfType has reported that nothing matched, so I pass false there and say why. Passing the flag along would only repeat a search that has just come back empty. An already open view also keeps the caption and dock hint it was created with, because a skipped Open creates no node to carry new ones. That is what I mean by opening changing nothing.

One thing still has to be checked. closeView searches the whole data model, while the open check probably considers only the children of the views node. If an AFViewNode can live elsewhere, a single-instance Close hands each such match to RemoveChild on the views node. The present code already does that with its first match, so the risk is not new, but it can now happen more than once per call.

A test should pin down both modes: with the default, two opens give two nodes and one close leaves one; with the option, two opens give one node and a close leaves none, including when a plain definition added the extra copies. It should also confirm that closing one type leaves the owner's other types alone, and that a single-instance Open or Close without a views node still returns quietly.

@@ -3,7 +3,10 @@
  * adds an AFViewNode under the data model's views node, and closing it removes that node. A view
  * is identified only by owner and type, so the caption and hint matter only when a node is
  * created. A toggle first closes every matching view and opens a new one only if none was removed.
+ * A definition marked singleInstance does not open a view that is already open, and closing it
+ * removes every matching view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelroNor;
 using WeifenLuo.WinFormsUI.Docking;
@@ -16,13 +19,19 @@
         public string caption;
         public int type;
         public DockState showhint;
+        // When set, Open leaves an already open view as it is and Close removes every match. The
+        // flag belongs to this definition only: another definition with the same owner and type
+        // can still add a second view.
+        public bool singleInstance;
 
-        public ViewDefinition(ENMSelectable owner, string v, int type, DockState dockLeftAutoHide)
+        public ViewDefinition(ENMSelectable owner, string v, int type, DockState dockLeftAutoHide,
+            bool singleInstance = false)
         {
             this.owner = owner;
             this.caption = v;
             this.type = type;
             this.showhint = dockLeftAutoHide;
+            this.singleInstance = singleInstance;
         }
         public void onClick()
         {
@@ -36,11 +45,11 @@
 
         public void Open()
         {
-            ViewDefinition.openView(owner, caption, type, showhint);
+            ViewDefinition.openView(owner, caption, type, showhint, singleInstance);
         }
         public void Close()
         {
-            ViewDefinition.closeView(owner, caption, type, showhint);
+            ViewDefinition.closeView(owner, caption, type, showhint, singleInstance);
         }
 
         private static void ToggleView(ENMSelectable owner, string caption, int type , DockState showhint )
@@ -48,35 +57,44 @@
             // A toggle clears all duplicates at once, and it opens a view only when nothing was
             // closed.
             if (closeViewOfType(owner, type)) return;
-            openView(owner, caption, type, showhint);
+            // No match is left at this point, so the single instance check is not needed.
+            openView(owner, caption, type, showhint, false);
         }
 
-        private static void openView(ENMSelectable owner, string caption, int type, DockState showhint)
+        private static void openView(ENMSelectable owner, string caption, int type, DockState showhint,
+            bool singleInstance)
         {
             {
                 var v = GlobalSingleton.DataModel.GetViews();
                 if (v == null) return;
-                // Nothing checks for an existing match, so calling Open twice adds two nodes.
+                // Only a single instance view checks for an existing match. For any other view,
+                // calling Open twice adds two nodes.
+                if (singleInstance && viewIsOpen(owner, type)) return;
                 v.AddChild(new AFViewNode(caption, owner, type, showhint));
             }
         }
-        private static void closeView(ENMSelectable owner, string caption, int type, DockState showhint)
+        private static void closeView(ENMSelectable owner, string caption, int type, DockState showhint,
+            bool singleInstance)
         {
             var v = GlobalSingleton.DataModel.GetViews();
             if (v == null) return;
-            AFViewNode f = null;
+            // Matches are collected first, so nothing is removed while the selectables are being
+            // enumerated.
+            var found = new List<AFViewNode>();
             // Searches every AFViewNode selectable in the data model rather than only the children
-            // of v, and removes only the first match.
+            // of v. Takes only the first match unless the view is single instance.
             foreach (AFViewNode d in GlobalSingleton.DataModel.getSelectables<AFViewNode>())
             {
                 if (d.match(owner, type))
                 {
-                    f = d;
-                    break;
+                    found.Add(d);
+                    if (!singleInstance) break;
                 }
             }
-            if (f == null) return;
-            v.RemoveChild(f, ESelectable.RemoveEvents.RemoveSelf);
+            foreach (AFViewNode f in found)
+            {
+                v.RemoveChild(f, ESelectable.RemoveEvents.RemoveSelf);
+            }
         }
 
         private static bool closeViewOfType(ENMSelectable owner, int t)
